The template browser offers choices that lead nowhere. The sub-category lists for certification and quality assurance are built from every template in the pack, even those the browser always hides because they do not fit the current cassette or, in the other mode, are durable-only. A user can therefore pick a sub-category and get an empty list.

Offer only sub-categories that have at least one template the browser can show, always keeping the "all templates" entry first. Also let the view find out whether the certification, quality assurance and custom categories have anything to show, so that it can disable empty ones.

The adapter decides in two places what a user can reach, and the two places do not agree. Filter starts with a gate: when CheckCompatibility is true it rejects a template for which IsCompatibleWithCurrentCassette returns false, and otherwise it rejects a template whose IsDurableOnly is true. BuildTemplates fills CertCategories and QACategories from the whole templates list, looking only at Category and SubCategory. Nothing in those queries asks whether the gate would ever let the template through.

The result is a dead choice. A sub-category whose templates all fail the gate still gets its own entry, and selecting it can only produce an empty view, because the gate runs before any category test. The user cannot tell an unsuitable cassette from a broken browser. The same holds one level up: a whole category can be empty for the current cassette, and the adapter has no member that says so.

Take a pack with CheckCompatibility set to true and three templates: a certification template in sub-category A that fits the cassette, a certification template in sub-category B that does not, and a quality assurance template in sub-category C that does not. Today CertCategories holds AllTemplates, A, B and QACategories holds AllTemplates, C. Choosing B or C shows nothing. With the new code CertCategories holds AllTemplates, A and QACategories holds only AllTemplates. HasCertificationTemplates is true, while HasQualityAssuranceTemplates and HasCustomTemplates are false.

The underlying cause is that the gate exists only as statements inside Filter, so BuildTemplates has nothing to reuse. I move it into a private method, IsAvailable, which takes a MaterialsManagementTemplate and returns the result of the compatibility check or the negation of IsDurableOnly, depending on CheckCompatibility. Filter then returns false when IsAvailable is false. For any template both branches give the same answer as today, so the set of templates that pass the gate does not move.

Repeating the gate as an extra where clause in each of the two queries would also remove the dead entries, but it would leave three copies of one rule, and the next adjustment to the rule would probably miss one. Reading the entries back from the filtered Templates view is not workable either: BuildTemplates runs before Templates.Filter is assigned, and the view changes with whatever category is selected, whereas the choices have to describe the whole pack.

The order of statements in the constructor matters here. It calls BuildTemplates first and assigns CheckCompatibility afterwards, which is harmless while only Filter reads the field. Once BuildTemplates calls IsAvailable, that order becomes a bug: the field would still hold its initial value of true, and an adapter created with false would build its lists by the cassette rule while filtering by the durable rule. I therefore assign CheckCompatibility before calling BuildTemplates and leave a comment saying why. Templates.Filter still has to be set after BuildTemplates, and it is.

That case is not theoretical, because the label type creates its adapter with false as the last argument. Suppose the pack holds a quality assurance template in sub-category D that is durable-only. With false, QACategories lists D today although Filter always rejects the template. In the new code D is absent, and HasQualityAssuranceTemplates is false if that is the only template in its category. With true and a cassette that the template is compatible with, D stays in the list, because IsDurableOnly plays no part in that mode.

For the categories I add three read-only properties with private setters: HasCertificationTemplates, HasQualityAssuranceTemplates and HasCustomTemplates. They follow the pattern that Templates already uses. They need no change notification, because only BuildTemplates sets them and it runs inside the constructor, before any view can bind to the instance. A view can bind the enabled state of a category button straight to a boolean, whereas a count would need a converter for the same purpose.

I leave out a matching property for the "All" category. Its button has to stay usable as the neutral state even when nothing can be shown, and the view could ask Templates for emptiness if it ever needed to. I also do not make the adapter refuse an empty category. Code that sets one of the category flags keeps working as it does now and gets an empty view. Whether to disable the button is a presentation decision, and the view still has to add the bindings before the user sees any difference there.

The two sub-category queries differ only in the category they compare with, so one helper, BuildSubCategories, replaces both. It creates the collection, adds AllTemplates, and then adds the distinct SubCategory values of the matching templates. It receives the list of available templates, so it does not need to know about the gate. Order and uniqueness keep the present rule: for available sub-categories A, B, A the result is AllTemplates, A, B. If an unavailable template in B comes before an available one in B, the position of B follows the available template.

The AllTemplates entry is added unconditionally, as it is today. A category with no available templates therefore has a list with exactly one entry rather than an empty list, so a view that selects the first entry by default keeps working. CertCategories and QACategories also keep their types and public setters, and only their contents can become shorter.

An adapter made with the parameterless constructor never runs BuildTemplates, so its three new properties stay false. That matches its state, since it has no templates to offer. The label type uses such an instance as a fallback until it creates a real one. If a view binds to the fallback first, it has to pick up the new adapter instance later, as it already must for Templates. I should check that it does so for the category buttons too.

The extra cost is one more gate evaluation per template during construction, and IsAvailable results are collected into a list so that the three Any calls and the two list builds do not repeat it. The choices are computed once, against the cassette given to the constructor, and the templates are wrapped with that same cassette. If the consumable object could change its identity while the adapter is alive, the lists would become stale. That is probably not how it is used, but it is worth confirming.

Tests should pin down the agreement between choices and filter. For each value of CheckCompatibility, build an adapter from a pack that mixes available and unavailable templates, then assert that every entry after AllTemplates has at least one available template and that no available sub-category is missing. A case with false and a durable-only template guards the constructor order, provided that the template is compatible with the cassette. One more case should have no available template in a category and expect a single AllTemplates entry and a false property. The comments that describe the choice lists and CheckCompatibility change as well, since both would otherwise tell only half of the rule.

@@ -2,8 +2,10 @@
  * Backs a template browser that lets the user filter label templates by category and sub-category.
  * The constructor wraps every template in the pack, exposes them through a collection view and
  * attaches Filter to it. It also builds the sub-category choice lists, each headed by the
- * AllTemplates entry. Setting a category flag recomputes Category and refreshes the view. Setting
- * a sub-category also refreshes the view, and Filter then re-runs for each template.
+ * AllTemplates entry and limited to sub-categories with at least one available template, and it
+ * records which categories have available templates. Setting a category flag recomputes Category
+ * and refreshes the view. Setting a sub-category also refreshes the view, and Filter then re-runs
+ * for each template.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,8 +24,9 @@
     public class MaterialsManagementTemplateAdapter : BasePropertyNotify, ITemplateAdapter
     {
         /// <summary>
-        /// When true, Filter hides templates that are not compatible with the current cassette.
-        /// When false, it hides durable-only templates instead.
+        /// When true, only templates that are compatible with the current cassette are available.
+        /// When false, every template that is not durable-only is available. IsAvailable applies
+        /// this rule, both for Filter and for the choices that BuildTemplates offers.
         /// </summary>
         private readonly bool CheckCompatibility = true;
         private IDZConsumable _currentCassette = null;
@@ -46,6 +49,22 @@
 
         public ICollectionView Templates { get; private set; }
 
+        /// <summary>
+        /// True when at least one certification and calibration template is available. A view can
+        /// use this to disable the category when selecting it would only show an empty list.
+        /// </summary>
+        public bool HasCertificationTemplates { get; private set; }
+
+        /// <summary>
+        /// True when at least one quality assurance template is available.
+        /// </summary>
+        public bool HasQualityAssuranceTemplates { get; private set; }
+
+        /// <summary>
+        /// True when at least one custom template is available.
+        /// </summary>
+        public bool HasCustomTemplates { get; private set; }
+
         public MaterialsManagementTemplateAdapter()
         {
         }
@@ -57,8 +76,10 @@
             : this()
         {
             _currentCassette = currentCassette;
+            // BuildTemplates uses CheckCompatibility to decide which choices to offer, so the field
+            // must be assigned first.
+            CheckCompatibility = _CheckCompatibility;
             BuildTemplates(templatePack);
-            CheckCompatibility = _CheckCompatibility;
             // This must come after BuildTemplates, because Templates is only assigned there.
             Templates.Filter = Filter;
 
@@ -139,16 +160,8 @@
         private bool Filter(object obj)
         {
             MaterialsManagementTemplate mmt = obj as MaterialsManagementTemplate;
-            if (CheckCompatibility)
-            {
-                if (!mmt.IsCompatibleWithCurrentCassette())
-                    return false;
-            }
-            else
-            {
-                if (mmt.IsDurableOnly)
-                    return false;
-            }
+            if (!IsAvailable(mmt))
+                return false;
 
             // Return just All templates
             if (Category == "All")
@@ -186,8 +199,22 @@
         }
 
         /// <summary>
-        /// Sub-category lists keep one copy of each value, in the order first met. For example, QA
-        /// sub-categories A, B, A give the list AllTemplates, A, B.
+        /// Tells whether a template can be shown at all, whatever category is selected. Filter
+        /// rejects every template that fails this check, so the choices offered to the user must
+        /// be built only from templates that pass it.
+        /// </summary>
+        private bool IsAvailable(MaterialsManagementTemplate mmt)
+        {
+            if (CheckCompatibility)
+                return mmt.IsCompatibleWithCurrentCassette();
+
+            return !mmt.IsDurableOnly;
+        }
+
+        /// <summary>
+        /// Wraps every template in the pack and builds the view over all of them. The category
+        /// properties and the sub-category lists are built from the available templates only, so
+        /// that no sub-category is offered that would always give an empty view.
         /// </summary>
         private void BuildTemplates(ITemplatePack templatePack)
         {
@@ -204,32 +231,37 @@
             // Templates after this point.
             Templates = CollectionViewSource.GetDefaultView(templates);
 
-            var certCats = from mmt in
-                               (from MaterialsManagementTemplate mmt in templates
-                                where mmt.Category == "CertificationAndCalibration"
-                                select mmt)
-                           select mmt.SubCategory;
-
-            var qaCats = from mmt in
-                             (from MaterialsManagementTemplate mmt in templates
-                              where mmt.Category == "QualityAssurance"
-                              select mmt)
-                         select mmt.SubCategory;
-
-            var certUnique = certCats.Distinct();
-            var qaUnique = qaCats.Distinct();
-
-            CertCategories = new ObservableCollection<string>();
-            CertCategories.Add(MaterialsManagementLoc.AllTemplates);
-            foreach (string s in certUnique)
-                CertCategories.Add(s);
-
-            QACategories = new ObservableCollection<string>();
-            QACategories.Add(MaterialsManagementLoc.AllTemplates);
-            foreach (string s in qaUnique)
-                QACategories.Add(s);
-        }
-
+            // Evaluate the availability check once per template and reuse the result below.
+            List<MaterialsManagementTemplate> available = templates.Where(mmt => IsAvailable(mmt)).ToList();
+
+            HasCertificationTemplates = available.Any(mmt => mmt.Category == "CertificationAndCalibration");
+            HasQualityAssuranceTemplates = available.Any(mmt => mmt.Category == "QualityAssurance");
+            HasCustomTemplates = available.Any(mmt => mmt.Category == "Custom");
+
+            CertCategories = BuildSubCategories(available, "CertificationAndCalibration");
+            QACategories = BuildSubCategories(available, "QualityAssurance");
+        }
+
+
+        /// <summary>
+        /// Builds the choice list for one category. AllTemplates always comes first, even when the
+        /// category has no templates. The list keeps one copy of each sub-category, in the order
+        /// first met. For example, sub-categories A, B, A give the list AllTemplates, A, B.
+        /// </summary>
+        private static ObservableCollection<string> BuildSubCategories(
+            IEnumerable<MaterialsManagementTemplate> templates, string category)
+        {
+            var subCategories = from mmt in templates
+                                where mmt.Category == category
+                                select mmt.SubCategory;
+
+            ObservableCollection<string> choices = new ObservableCollection<string>();
+            choices.Add(MaterialsManagementLoc.AllTemplates);
+            foreach (string s in subCategories.Distinct())
+                choices.Add(s);
+
+            return choices;
+        }
 
         private void UpdateCategories()
         {
